When JSON reading or writing fails, the error often does not say which file was involved. Unreadable JSON text and data that cannot be serialized both surface with only the library's message. A blank path is reported by printing the blank. Writing to a bare file name fails with a complaint about an empty path, though the name is usable.

Errors should name the file and the type, keep their current exception types and carry the library's error inside. Blank paths should be described and the parameter identified. Bare file names should write to the current directory. Reads that return a default value today must still do so.

I start from what someone sees when one of these calls fails. The service takes a path and a type, so those are the two facts a failure ought to carry. At present neither the read side nor the write side adds them when Json.NET is the one complaining, and the two path checks say almost nothing. The information is in scope at each of these points; it is just not used.

On the read side, the call to DeserializeObject sits in a try whose only handler is for JsonSerializationException, and that handler returns default(T). Text that is not JSON at all makes Json.NET throw JsonReaderException, which is a sibling of JsonSerializationException under JsonException and not a subclass. So it passes the handler and reaches the caller untouched. Its message describes a character and a position, but Json.NET was given a string and cannot know which file that string came from.

Take ReadJson with the path cache/state.json and a file whose content starts with an HTML tag. Today the caller gets a JsonReaderException saying, roughly, that an unexpected character < was met while parsing a value. With the new handler the caller gets a JsonReaderException whose message begins "Could not read the JSON file 'cache/state.json' as", then gives the type, then repeats the library's text. Somebody reading only the top message can now open the right file.

One tempting alternative is to widen the existing handler to JsonException, so that broken text yields default(T) as well. I reject that. It would make a damaged file indistinguishable from a rejected type, and it would silence a failure that callers can currently notice. The header states that JsonSerializationException becomes default(T), and some callers probably depend on that, so that branch stays exactly as it is and the new one stands beside it.

The other choice is which exception type to throw. A dedicated exception class would read nicely, but any caller that catches JsonReaderException today would stop matching. I keep the library's type and pass the caught exception as the inner one. The constructor taking a message and an inner exception does not fill LineNumber, LinePosition or Path on the outer object, so code that wants those as numbers has to look at the inner exception. The message still contains the library's own wording, so nothing is lost for a human reader.

Writing has the same gap. WriteJson calls GetJsonString before it touches the disk, and a JsonSerializationException from there, for instance over an object graph that refers back to itself, goes straight up. It may mention a property, yet it does not mention the file being produced. I catch it around that single call and rethrow the same type with the path, the declared type and the original message. The order of work does not change, so the comment about a failure leaving no directory or file behind remains true.

I put that handler in WriteJson and not inside GetJsonString. The string method has no path to report, and a caller who asks only for a string already knows there is no file involved. Wrapping there would either produce a vaguer message or force a path parameter into a method that has no use for one.

The directory step contains a more awkward failure. For the path settings.json, Path.GetDirectoryName returns an empty string, Directory.Exists answers false for it, and Directory.CreateDirectory is then called with that empty string and throws an ArgumentException about an empty path. The path the caller gave was not empty and had just passed the blank check, so the error is both misleading and unnecessary. File.WriteAllText is happy to resolve a bare name against the current directory.

I therefore take the directory part once into a local and create it only when it is neither null nor empty and does not exist. For settings.json the creation is skipped and the file is written in the current directory. For out/settings.json with no out directory, the directory is created as before. A path that is only a root has a null directory part; today that also ends in the empty path complaint, and afterwards it fails in File.WriteAllText, whose error concerns the actual path. The exception type in that last case can differ, which I accept because the old one described the wrong thing.

The path checks are the simplest part. Both append the offending value to "Invalid fullFilePath: " or its read counterpart, but they only run when the value is null or blank, so what gets appended is always invisible. Three spaces give a message that looks cut off, and null and an empty string give identical text. The parameter name sits in the message but ParamName is never set.

The new message says that the path is null, is empty or holds only white space, and the parameter name goes into the proper constructor argument. For three spaces the text becomes "The path of the JSON file holds only white space.", followed by the framework's usual mention of the parameter. The type stays ArgumentException, so handlers keep working; only something comparing the exact text would notice. The two methods spell the parameter differently, fullFilePath and fullFilepath, and I use nameof on each so the reported name matches the signature. Renaming either could break callers that use named arguments.

All three messages are built in small static helpers next to CreateSettings. This keeps the public methods readable, and it puts the reason for keeping each exception type in one spot. The header comment also needs a sentence or two, since it explains how failed reads behave and would otherwise leave out the errors that do throw. I know that ApiFactory only constructs the service with no arguments, so it is unaffected.

Tests should pin the outcomes that matter to callers. Broken text should throw JsonReaderException with the path in the message and a JsonReaderException inside. A structural mismatch, such as an array where an object is expected, should still return default(T). A self-referencing object should throw JsonSerializationException naming the target and leave no file there. A bare name should write and read back, and null, empty and white-space paths should give three distinct messages with ParamName set. A missing file should still raise its own I/O error, since that read stays outside the try.

@@ -4,6 +4,9 @@
  * options through CreateSettings, so writing and reading agree on naming. On reads,
  * KnownTypesBinder limits which types the JSON may name. A rejected type or any other
  * JsonSerializationException yields default(T) instead of an exception.
+ * Text that Json.NET cannot read throws a JsonReaderException, and data that cannot be
+ * serialized to a file throws a JsonSerializationException. Both name the file and the type, and
+ * both carry the Json.NET error as their inner exception.
  */
 using System;
 using System.IO;
@@ -25,16 +28,27 @@
         {
             if (string.IsNullOrWhiteSpace(fullFilePath))
             {
-                throw new ArgumentException("Invalid fullFilePath: " + fullFilePath);
+                throw CreatePathException(fullFilePath, nameof(fullFilePath));
             }
             
             // The data is serialized before the disk is touched, so a serialization failure leaves
             // no directory or file behind.
-            string jsonString = GetJsonString(data, settings);
-            
-            if (!Directory.Exists(Path.GetDirectoryName(fullFilePath)))
+            string jsonString;
+
+            try {
+                jsonString = GetJsonString(data, settings);
+            }
+            catch (JsonSerializationException exception) {
+                throw CreateWriteException(fullFilePath, typeof(T), exception);
+            }
+
+            // A bare file name has no directory part. It is written to the current directory, so
+            // there is nothing to create for it.
+            string directoryPath = Path.GetDirectoryName(fullFilePath);
+
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(fullFilePath) ?? string.Empty);
+                Directory.CreateDirectory(directoryPath);
             }
 
             // An existing file at the path is overwritten.
@@ -64,7 +78,7 @@
         {
             if (string.IsNullOrWhiteSpace(fullFilepath))
             {
-                throw new ArgumentException("Invalid fullFilepath: " + fullFilepath);
+                throw CreatePathException(fullFilepath, nameof(fullFilepath));
             }
 
             // The read sits outside the try, so a missing file or an I/O error still throws; only
@@ -79,9 +93,54 @@
 
                 return JsonConvert.DeserializeObject<T>(jsonString, jsonSerializerSettings);
             }
+            catch (JsonReaderException exception) {
+                // Json.NET only sees the text, so the file it came from is added here.
+                throw CreateReadException(fullFilepath, typeof(T), exception);
+            }
             catch (JsonSerializationException) {
                 return default(T);
             }
+        }
+
+        // Only a null or blank path gets here, so printing the value would show nothing. The message
+        // says which kind of blank it is instead.
+        private static ArgumentException CreatePathException(string path, string parameterName)
+        {
+            string problem;
+
+            if (path == null)
+            {
+                problem = "is null";
+            }
+            else if (path.Length == 0)
+            {
+                problem = "is empty";
+            }
+            else
+            {
+                problem = "holds only white space";
+            }
+
+            return new ArgumentException("The path of the JSON file " + problem + ".", parameterName);
+        }
+
+        // The exception type is the one Json.NET threw, so handlers written for it still match.
+        private static JsonSerializationException CreateWriteException(
+            string path, Type dataType, JsonSerializationException cause)
+        {
+            return new JsonSerializationException(
+                "Could not serialize " + dataType + " for the JSON file '" + path + "': " + cause.Message,
+                cause);
+        }
+
+        // The type is kept here as well. The line number and position are properties of the inner
+        // exception; the new one repeats them only as part of the message.
+        private static JsonReaderException CreateReadException(
+            string path, Type dataType, JsonReaderException cause)
+        {
+            return new JsonReaderException(
+                "Could not read the JSON file '" + path + "' as " + dataType + ": " + cause.Message,
+                cause);
         }
 
         private JsonSerializerSettings CreateSettings(JsonServiceSettings settings)
